A saved avatar store can only be read back with exactly the slot count it was written with. If the number of slots is raised, a complete, undamaged store from before the change is rejected just like a half-written one, and so are its backups, so every saved avatar becomes unreachable. Callers should be able to ask for smaller complete stores to be accepted, both when parsing and when picking among candidate files, with the missing slots coming back empty. Truncated stores and stores with too many slots must still be refused, and existing calls must behave as they do today.

The parser works out where the commit line must be from the slot count the caller requests: commitIndex is cursor plus twice slotCount. It then insists that the line there starts with end= and that its number equals slotCount. That is a sound test for a partially written file, but it also makes the requested count part of the file's validity. A store that was fully written with fewer slots fails for the same reason a torn one does, although its own end line states plainly how many slots it holds.

Take a current-format store with two slots, read with slotCount 3. Its lines are the header, selected, legacy, two name/payload pairs at indexes 3 to 6, end=2 at index 7, and an empty string after the final newline, so the split gives 9 entries. Today commitIndex is 3 + 6 = 9, the length check sees 9 <= 9, and parsing returns false. ChooseFirstValid uses the same test, so when every backup has two slots it returns -1.

I want this to be something the caller asks for, so a trailing optional allowFewerSlots parameter, false by default, goes on the full TryParse and on ChooseFirstValid. AvatarSlotStore calls both, choosing a candidate and then parsing the chosen text with the same slotCount, so offering the option on only one of them would be of little use. With the default, storedCount is simply slotCount, and the commit index, end check and slot loop give the results they give now. Simply relaxing the comparison of endCount would not help, because the lookup would still go to the wrong line.

When the option is on, the parser has to find the commit line itself. I look only at the offsets where a slot pair can begin, from cursor in steps of two, and stop at the first line starting with end=. Searching every line would be looser than the format needs, since payload lines sit at the other offsets. Trusting the last line would be wrong too, because text after the commit line is ignored today and should stay ignored. Once found, the number on that line must equal the pairs actually passed, so the end marker still proves completeness.

For the two-slot example with the option on, indexes 3 and 5 hold name lines and index 7 holds end=2, so storedCount becomes 2, commitIndex is 7 and the counts agree. The first two slots are read as usual and the third comes back with an empty name and an empty payload. I fill those explicitly, because the arrays are sized to the requested count and would otherwise carry nulls in a successful result.

Damage is still caught. If the same store is cut right after its first payload line, the split gives 6 entries: the scan passes indexes 3 and 5, stops because index 7 is past the end, and the existing length check returns false. An end=1 left at index 7 is refused as well, since two pairs precede it. A store with four slots read as three has a name line at index 9, so it is still rejected; accepting it would silently drop a slot. A complete store with end=0 is accepted under the option and yields only empty slots, which follows from the same rule.

ChooseFirstValid keeps its order, so with the option on a smaller store that comes earlier wins over a full-sized one that comes later. I think that is right, because the candidates are probably listed by trust and slot count says nothing about freshness. The comments that tie validity to the requested count need to be corrected along with this. AvatarSlotStore must opt in before users benefit, and its check of the previous file before rotation should be looked at then, since a strict check there would probably treat the smaller store as invalid.

Tests should pin the two-slot store read as three, with and without the option, for both headers; the legacy commit line sits at index 6 rather than 7. They should also cover a truncated store, a mismatched end number and an oversized store, all refused with the option on, and a candidate list whose first entry is truncated and whose second is a smaller complete store, which should give index 1 with the option and -1 without it.

@@ -3,8 +3,9 @@
  * is a header, the selected slot, a legacy hash line (current format only), a name/payload pair
  * per slot, and an end= line carrying the slot count. Parsing accepts a store only if that end
  * line sits exactly where the expected slot count puts it, so a partially written file is
- * rejected. ChooseFirstValid applies that test across candidate files, and RotationPlan lists the
- * moves that shift files one place down a backup chain.
+ * rejected. Callers can opt in to stores with fewer slots, whose end line must then match the
+ * slots they hold. ChooseFirstValid applies the same test across candidate files, and
+ * RotationPlan lists the moves that shift files one place down a backup chain.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,12 @@
             return TryParse(text, slotCount, out selectedSlot, out legacyConfigHash, out names, out payloads);
         }
 
-        internal static bool TryParse(string text, int slotCount, out int selectedSlot, out string legacyConfigHash, out string[] names, out string[] payloads)
+        /// <summary>
+        /// Parses a complete store of slotCount slots. With allowFewerSlots, a complete store
+        /// holding fewer slots also parses and the slots it lacks come back as empty strings;
+        /// a store holding more slots is always rejected.
+        /// </summary>
+        internal static bool TryParse(string text, int slotCount, out int selectedSlot, out string legacyConfigHash, out string[] names, out string[] payloads, bool allowFewerSlots = false)
         {
             selectedSlot = -1;
             legacyConfigHash = null;
@@ -95,20 +101,34 @@
                 return false;
             }
 
+            int storedCount = slotCount;
+            if (allowFewerSlots)
+            {
+                // Only the lines where a slot pair could begin are candidates for the commit line.
+                storedCount = 0;
+                while (storedCount < slotCount &&
+                    cursor + (storedCount * 2) < lines.Length &&
+                    !lines[cursor + (storedCount * 2)].StartsWith("end=", StringComparison.Ordinal))
+                {
+                    storedCount++;
+                }
+            }
+
             // Example: the current header with 2 slots puts the commit line at index 3 + 4 = 7,
             // and the legacy header puts it at index 6. Lines after the commit line are ignored.
-            int commitIndex = cursor + (slotCount * 2);
+            int commitIndex = cursor + (storedCount * 2);
             if (lines.Length <= commitIndex)
             {
                 return false; // no commit line: the store was never fully written
             }
 
             int endCount;
-            // The end count must equal the requested slot count, so a store written with a
-            // different number of slots is rejected rather than read partially.
+            // The end count must equal the number of slot pairs before it. Unless fewer slots are
+            // allowed, that is the requested count, so a store written with a different number of
+            // slots is rejected rather than read partially.
             if (!lines[commitIndex].StartsWith("end=", StringComparison.Ordinal) ||
                 !int.TryParse(lines[commitIndex].Substring(4), NumberStyles.Integer, CultureInfo.InvariantCulture, out endCount) ||
-                endCount != slotCount)
+                endCount != storedCount)
             {
                 return false;
             }
@@ -131,9 +151,16 @@
                 legacyConfigHash = lines[2].Substring(7);
             }
 
+            // Slots beyond those in the store are empty rather than null.
+            for (int slot = storedCount; slot < slotCount; slot++)
+            {
+                names[slot] = string.Empty;
+                payloads[slot] = string.Empty;
+            }
+
             try
             {
-                for (int slot = 0; slot < slotCount; slot++)
+                for (int slot = 0; slot < storedCount; slot++)
                 {
                     string nameLine = lines[cursor + (slot * 2)];
                     string payloadLine = lines[cursor + 1 + (slot * 2)];
@@ -157,8 +184,11 @@
             return true;
         }
 
-        /// <summary>Index of the first candidate that parses as a complete store; -1 when none does.</summary>
-        internal static int ChooseFirstValid(IReadOnlyList<string> candidatesInOrder, int slotCount)
+        /// <summary>
+        /// Index of the first candidate that parses as a complete store; -1 when none does.
+        /// With allowFewerSlots, an earlier store with fewer slots wins over a later full one.
+        /// </summary>
+        internal static int ChooseFirstValid(IReadOnlyList<string> candidatesInOrder, int slotCount, bool allowFewerSlots = false)
         {
             for (int index = 0; index < candidatesInOrder.Count; index++)
             {
@@ -167,7 +197,7 @@
                 string[] payloads;
                 string legacyConfigHash;
                 if (candidatesInOrder[index] != null &&
-                    TryParse(candidatesInOrder[index], slotCount, out selected, out legacyConfigHash, out names, out payloads))
+                    TryParse(candidatesInOrder[index], slotCount, out selected, out legacyConfigHash, out names, out payloads, allowFewerSlots))
                 {
                     return index;
                 }
